Project properties get their column name by joining category and property name with an underscore. Two different properties can therefore share one name: property Area_Code in category Site and property Code in category Site_Area both become Site_Area_Code. Looking up that column always gives the first one's value, and the second cannot be reached by column name. Every project property should have its own column name. The first holder keeps the shared name, only later ones get a different name derived from it, and names that do not clash stay as they are.

The constructor walks the categories of the part, and for each property it builds a CategorizedProperty whose column name comes straight from GetCategoryFieldName, which the class comment describes as Category_Property. Nothing checks whether that name has already been handed out. The underscore is also an ordinary character inside category and property names, so the joined text does not say where the category ends. The lookup by column name then takes FirstOrDefault over the collection, which silently settles every clash in favour of the property that was read first.

Take category Site with property Area_Code holding 07, followed by category Site_Area with property Code holding NW. Under the present lines both entries carry the column name Site_Area_Code. Asking for Site_Area_Code gives 07, and no column name gives NW. That is worse than a missing value, because a program that wants the second property gets a plausible but wrong one. Code that builds a table with one column per property would probably also trip over the repeated name.

The lookup cannot repair this, since a bare column name carries no hint of which property was meant. The names have to differ when the properties are created. Changing the separator would remove most clashes, but it would rename every column, and report layouts or queries probably depend on the existing names. So I keep the plain name for the first property that has it, which is also the one the lookup answers with today, and append an underscore and a number, starting at 2, for each later one. In the example the second property becomes Site_Area_Code_2, and asking for that name finds it, while Site_Area_Code still finds the first.

The numbered name must not take a name that another property owns by right. If Site_Area also has a property Code_2, its plain name is Site_Area_Code_2, and a single pass could give that name away before reaching it. That property would then be renamed although it clashed with nothing. For this reason I first gather all properties with their category names, work out all plain names, and only then assign. With Code_2 present, the clashing Code moves on to Site_Area_Code_3 and Code_2 keeps its name. Names already assigned are tracked as well, so a third property with the same plain name gets the next free number.

The order of categories and properties stays as it is, and so do names, display names and the read-only flag; only the column name of a later clashing property differs. The comparison stays case-sensitive, in step with the equality test in the lookup. Several project managers build this class from the P&ID part's database, and they need no change. One thing still has to be checked: code elsewhere that composes a column name itself from category and property will keep arriving at the first property when there is a clash, as it does now, and should use ColumnName instead. The class comment promises the plain form for every column, so it needs a sentence about the exception.

A test should pin down the pair above with both values reachable, the case where the numbered name is already a plain name, three properties sharing one name, and a project without clashes whose column names are exactly the plain ones. The naming rule works on strings alone, so it probably can be exercised without a real project, though the constructor itself needs a part.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.ProcessPower.ProjectManager;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The project properties of a project part (its categories and their properties), each
     /// column named <c>Category_Property</c> (see <see cref="CategorizedPropertyValue.GetCategoryFieldName"/>).
+    /// When several properties come to the same name, the first keeps it and the later ones get a number appended.
     /// A program reads them; they are edited in the project setup, so they are read-only here.
     /// </summary>
     public class ProjectProperties : CategorizedProperties
@@ -25,14 +27,24 @@
         public ProjectProperties(Autodesk.ProcessPower.ProjectManager.Project part)
         {
             _part = part;
+            // Every property with the name of its category: all plain column names must be known before one is numbered.
+            var found = new List<KeyValuePair<string, ProjectProperty>>();
             foreach (ProjectCategory category in part.GetProjectCategoryMetadata())
             {
                 _categories.Add(new Category(category.Name, category.DisplayName ?? category.Name));
                 foreach (ProjectProperty property in part.GetProjectPropertyMetadata(category.Name))
                 {
-                    _properties.Add(new CategorizedProperty(property.Name, property.DisplayName ?? property.Name, category.Name,
-                        CategorizedPropertyValue.GetCategoryFieldName(category.Name, property.Name), true));
+                    found.Add(new KeyValuePair<string, ProjectProperty>(category.Name, property));
                 }
+            }
+
+            var plainNames = found.Select(f => CategorizedPropertyValue.GetCategoryFieldName(f.Key, f.Value.Name)).ToList();
+            var usedNames = new HashSet<string>();
+            for (var i = 0; i < found.Count; i++)
+            {
+                var property = found[i].Value;
+                _properties.Add(new CategorizedProperty(property.Name, property.DisplayName ?? property.Name, found[i].Key,
+                    GetUniqueColumnName(plainNames[i], plainNames, usedNames), true));
             }
         }
 
@@ -47,6 +59,22 @@
         public override string GetPropertyValue(string columnName) =>
             GetPropertyValue(_properties.FirstOrDefault(p => p.ColumnName == columnName));
 
+        /// <summary>The plain name when it is still free, else the plain name with the first number that no other property has.</summary>
+        private static string GetUniqueColumnName(string plainName, ICollection<string> plainNames, HashSet<string> usedNames)
+        {
+            var columnName = plainName;
+            var number = 2;
+            while (!usedNames.Add(columnName))
+            {
+                do
+                {
+                    columnName = plainName + "_" + number++;
+                }
+                while (plainNames.Contains(columnName));
+            }
+            return columnName;
+        }
+
         public override void SetPropertyValue(CategorizedProperty property, string newValue)
         {
         }
